The status-posting test covers only one detector and one input sequence, and that sequence starts with UP. Two behaviours are left unchecked. The first is that the very first status is posted even when it is DOWN. The second is that the "skip repeats" rule tracks each detector separately. A manager that kept one last status for all detectors would pass today's test but would drop or duplicate status posts in production. The test should cover a sequence that starts DOWN, a sequence that never flips, and two detectors whose updates are interleaved. The existing sequence must keep its current expectations.

The current `ManageStatus_PostsTheFirstStatusAndThenOnlyFlips` is a single `[Fact]`. It swaps `OmniaRestToken` to "status-token" inside a try/finally. It then calls `InsertOrUpdateDetectorStatus("status-detector", isUp)` for true, true, false, false, true. It reads back the requests whose text contains "status?guid=status-detector&token=status-token" and maps each one to "UP" or "DOWN" by checking for a quoted `"UP"`. It expects exactly UP, DOWN, UP. That pins two things: the first call is posted, and a repeated value is not.

The gap comes from the shape of that one sequence. The first input is true, so nothing shows that a first status of DOWN is also posted. The manager might, for example, treat "no previous status" the same as "previous status was DOWN". In that case a first false would be skipped, and the test could not tell. The sequence also always flips, so nothing shows that a sequence that never flips gives exactly one post. Worst of all, only one guid is ever used. If the manager kept one last-known status for the whole process instead of one per detector, this test would still pass, because with a single detector the two designs behave the same.

That last point matters for the real adapter. `TaskMeasure` posts a status for every detector it sends, and the existing `TaskMeasure_PostsCountsPerDetectorAndClassThenStatus` drives two detectors through it. A shared last status would mean the second detector's UP is quietly never posted. That test checks each detector's status posts with its own GUID filter. Whether it would catch the shared-state bug depends on the order of earlier calls, so I don't want to rely on it.

I plan two things. First, turn the existing test into a `[Theory]` with several `InlineData` rows, each giving a guid, a sequence of booleans and the expected UP/DOWN list. Second, add a separate `[Fact]` that interleaves two detectors. The original sequence stays as the first row with the same guid "status-detector", the same token and the same expected UP, DOWN, UP, so no existing check is loosened. Only the way it is expressed changes.

The new rows are "status-detector-down-first" with false, false, true, true, expecting DOWN, UP, and "status-detector-steady" with true, true, true, expecting just UP. Take the down-first row under a correct per-detector manager. The first false has no predecessor and is posted as DOWN. The second false repeats and is skipped. The first true flips and is posted as UP. The last true is skipped. So the read-back is DOWN, UP. If the manager treated "unknown" as DOWN, the read-back would be just UP, and the assertion fails. That is exactly what I want pinned. The steady row gives one UP with the rule as the old comment states it. A manager that re-posted every call would give three.

Each theory row needs its own guid. All rows share the fixture, which probably keeps both the manager's remembered statuses and the fake server's request log for the whole collection. If two rows reused "status-detector", the second row's first call would be judged against the first row's last status, and the read-back would mix both rows' posts. I checked that the distinct guids don't collide under the substring filter. The filter text is "status?guid=status-detector&token=status-token". The query for "status-detector-down-first" has a "-" right after "status-detector", where the filter needs "&", so it doesn't match. The same holds for the steady row.

For the interleaving test I use two fresh guids, "status-pair-a" and "status-pair-b", and a separate token, "status-token-pair". The calls, in order, are a true, b true, a true, b false, a false, b false. With per-detector memory, a posts UP, then skips, then posts DOWN, and b posts UP, then DOWN, then skips. So each detector reads back UP, DOWN. With a single shared last status, b's first true would be skipped because a had just posted UP. b's false would be posted, a's false would then be skipped, and b's final false skipped too. That gives a = UP only and b = DOWN only. Both assertions fail, so the test really tells the two designs apart.

The separate token is a guard against the filter matching too much. "status?guid=X&token=status-token" is a prefix of "status?guid=X&token=status-token-pair". So the pair test must never share a guid with a theory row, and it doesn't. Giving it its own token mostly makes the pair test's requests easy to tell apart from the theory's in the log.

Both tests now need the same two steps: swap the token, drive the manager, restore the token; then read back the posted statuses for a guid and token. I'll pull these into two private helpers next to the existing `Add` helper instead of copying the try/finally twice. `PostStatuses` takes the token and a `params` array of (guid, isUp) pairs. The order matters for the interleaving case, so a plain per-detector array would not work. It keeps the existing try/finally that restores the shared `OmniaRestToken`, and the collection comment at the top of the class still justifies that swap. `Posted` builds the same "status?guid=…&token=…" filter the old test used and maps each request with the same quoted-`"UP"` check, returning an array so `Assert.Equal` compares in order.

The theory body then turns its `bool[]` into pairs with a `Select` onto (guid, isUp). The tuple element names differ from the helper's parameter names, but the underlying type is the same `ValueTuple<string, bool>`, so the array converts without trouble. `InlineData` with `bool[]` and `string[]` arguments is supported by xUnit's theory data, so no extra data class is needed. Keeping the method name unchanged keeps the test easy to find by its old name.

I considered folding the two-detector case into the theory as well. That would need a row shape with a mixed guid/status sequence and a per-guid expectation, which is awkward in attribute data and would make the simple rows harder to read. A separate `[Fact]` with a comment spelling out the shared-state outcome is clearer.

Nothing else in the class changes. The ordering of hosted services, the measure tests, the recovery test and `RoundUpDate` are untouched. `System.Linq` is already imported, so the `Select` and `ToArray` calls need no new using. `AdapterFixture.Requests` is already called statically in the file, which lets `Posted` be a static helper.

The existing comment above the loop describes the original sequence, and it would be wrong if left inside a generic body. I move that explanation to the theory's rows and state the rule generally. The old comment about filtering on guid and token becomes per case, because each row now has its own guid.

Edge cases to keep in mind: a row with a single value should give exactly that one status. The steady row covers the "one post for a run" case. An empty sequence is not worth a row, because it would only test that the log has no entries for an unused guid.

@@ -155,30 +155,34 @@
             Assert.Contains(measure, fixture.Resolve<IManageRecovery>().SelectMeasuresFrom(DateTime.UtcNow.AddMinutes(1)));
         }
 
-        [Fact]
-        public void ManageStatus_PostsTheFirstStatusAndThenOnlyFlips()
-        {
-            var manageStatus = fixture.Resolve<IManageStatus>();
-            var config = fixture.Resolve<ISwarmConfig>();
-            var token = config.OmniaRestToken;
-            try
-            {
-                config.OmniaRestToken = "status-token";
-                // For the inputs true, true, false, false and true, the first status is always
-                // posted and repeats are skipped, giving UP, DOWN, UP.
-                foreach (var isUp in new[] { true, true, false, false, true })
-                {
-                    manageStatus.InsertOrUpdateDetectorStatus("status-detector", isUp);
-                }
-            }
-            finally
-            {
-                config.OmniaRestToken = token;
-            }
-
-            // Filtering on both guid and token counts only the posts made by this test.
-            var posted = AdapterFixture.Requests("status?guid=status-detector&token=status-token").Select(r => r.Contains("\"UP\"") ? "UP" : "DOWN");
-            Assert.Equal(new[] { "UP", "DOWN", "UP" }, posted);
+        /// <summary>
+        /// The first status is always posted, whether it is UP or DOWN, and repeats are skipped.
+        /// For true, true, false, false and true that gives UP, DOWN, UP; a sequence starting
+        /// with false gives DOWN first; a sequence that never flips gives a single post.
+        /// </summary>
+        [Theory]
+        [InlineData("status-detector", new[] { true, true, false, false, true }, new[] { "UP", "DOWN", "UP" })]
+        [InlineData("status-detector-down-first", new[] { false, false, true, true }, new[] { "DOWN", "UP" })]
+        [InlineData("status-detector-steady", new[] { true, true, true }, new[] { "UP" })]
+        public void ManageStatus_PostsTheFirstStatusAndThenOnlyFlips(string guid, bool[] statuses, string[] expected)
+        {
+            PostStatuses("status-token", statuses.Select(isUp => (guid, isUp)).ToArray());
+
+            // Each case uses its own guid, so filtering on both guid and token counts only the
+            // posts made by that case.
+            Assert.Equal(expected, Posted(guid, "status-token"));
+        }
+
+        [Fact]
+        public void ManageStatus_KeepsTheLastStatusOfEachDetectorApart()
+        {
+            // The two detectors are driven in turn. Remembered per detector, each posts UP and
+            // then DOWN. If one last status were kept for all detectors, b's first UP would be
+            // skipped after a's UP, and a's DOWN would be skipped after b's DOWN.
+            PostStatuses("status-token-pair", ("status-pair-a", true), ("status-pair-b", true), ("status-pair-a", true), ("status-pair-b", false), ("status-pair-a", false), ("status-pair-b", false));
+
+            Assert.Equal(new[] { "UP", "DOWN" }, Posted("status-pair-a", "status-token-pair"));
+            Assert.Equal(new[] { "UP", "DOWN" }, Posted("status-pair-b", "status-token-pair"));
         }
 
         [Fact]
@@ -242,5 +246,32 @@
             Assert.True(fixture.Resolve<IManageRecovery>().Add(measure).GetAwaiter().GetResult());
             return measure;
         }
+
+        /// <summary>
+        /// Posts each status in the given order with the given token, then restores the shared
+        /// token.
+        /// </summary>
+        private void PostStatuses(string token, params (string Guid, bool IsUp)[] statuses)
+        {
+            var manageStatus = fixture.Resolve<IManageStatus>();
+            var config = fixture.Resolve<ISwarmConfig>();
+            var previous = config.OmniaRestToken;
+            try
+            {
+                config.OmniaRestToken = token;
+                foreach (var (guid, isUp) in statuses)
+                {
+                    manageStatus.InsertOrUpdateDetectorStatus(guid, isUp);
+                }
+            }
+            finally
+            {
+                config.OmniaRestToken = previous;
+            }
+        }
+
+        /// <summary>Reads back, in order, the statuses posted for the guid with the token, as UP or DOWN.</summary>
+        private static string[] Posted(string guid, string token) =>
+            AdapterFixture.Requests($"status?guid={guid}&token={token}").Select(r => r.Contains("\"UP\"") ? "UP" : "DOWN").ToArray();
     }
 }
